Repeating timers slip: every late firing pushes all later ones back, so a one-second timer falls further behind real time the longer it runs, and a limited-count timer finishes late. Let a caller ask for a timer that holds its average rate against real time, without a burst of calls after a long stall. Existing timers should keep firing exactly as they do now.

In Notify an item fires when nowTime minus lastTime reaches its interval, and lastTime then becomes nowTime. Whatever the check overshoots by is forgotten, so it pushes back every firing that follows. The comment there says as much: with interval 1, a check at 1.2 puts the next firing no earlier than 2.2. That suits a cooldown, but not something meant to run once per second on average, because the overshoot never evens out and only grows with the number of firings.

The obvious remedy is to set lastTime to lastTime plus interval. I don't want that, because lastTime also feeds the deltaTime handed to the callback. Moving it to a scheduled moment would make the callback receive time since the schedule rather than time since its previous call, and anything summing those values would count some time twice. So lastTime stays the moment of the last firing, and the overshoot goes into its own field, lateTime, which is added to the elapsed time only for the due check.

Take interval 1, a start at 0 and checks at 1.2 and 2.1. Today the first check fires and the second sees 0.9 and does nothing. For a steady item the first check fires and leaves lateTime at about 0.2, so the second sees about 1.1, fires with a deltaTime of 0.9, and leaves about 0.1. After a stall where the first check comes at 4.7, the remainder keeps 0.7 and drops the whole intervals, so there is one call with 4.7 and the next is due near 5.0. The price is that two calls can sit closer together than the interval, which is inherent in catching up and is why this has to be asked for. Missed calls are also not made up, so a counted timer still uses one count for that single late call.

I make it a separate method, AddSteadyTimer, that goes through AddCountTimer and then marks the item. CheckOrderTimer and TimeObject register with a name, a callback and an interval, and that keeps working as it is. For unmarked items lateTime stays 0, so the due check compares the same value as before. AddCountTimer clears both new fields, since a registered item is probably reused when its name is added again, and an ordinary timer must not inherit the steady setting. Notify stores lateTime before invoking the callback, so a callback that removes and re-adds its own name keeps the cleared value.

An interval of zero needs care: a float remainder by zero is NaN, and every later comparison would be false, silencing the timer. The remainder is therefore taken only for a positive interval, and a zero-interval steady item fires on every check. Tests should pin the 1.2 and 2.1 sequence for both kinds of timer, the deltaTime values passed, the single call after a stall, the zero interval, and a steady name re-added as an ordinary timer.

@@ -4,7 +4,8 @@
  * FixedUpdate, Notify fires each item whose interval has elapsed since it last fired, passes it
  * the actual elapsed seconds, and counts down items with a limited count. RemoveTimer and
  * exhausted counts only set isRemoved, and flagged items leave both collections at the end of a
- * Notify pass.
+ * Notify pass. AddSteadyTimer registers an item that also counts the lateness of its last firing
+ * toward the interval, so it holds its average rate instead of slipping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public int count = -1;
     public bool isRemoved;
+    /// <summary>
+    /// When set, the lateness of each firing shortens the wait for the next one.
+    /// </summary>
+    public bool keepPace;
+    /// <summary>
+    /// Seconds by which the last firing was late. Always 0 unless keepPace is set.
+    /// </summary>
+    public float lateTime;
     Timer.OnTimer _elapsed;
     public Timer.OnTimer elapsed
     {
@@ -82,12 +91,17 @@
             else
             {
                 float deltaTime = nowTime - item.lastTime;
-                if (deltaTime >= item.interval)
+                float waitedTime = deltaTime + item.lateTime;
+                if (waitedTime >= item.interval)
                 {
                     // lastTime becomes the check time rather than lastTime plus interval, so
-                    // lateness carries over. For example, with interval 1, a check at 1.2 means
-                    // the next firing comes no earlier than 2.2.
+                    // without keepPace lateness carries over. For example, with interval 1, a
+                    // check at 1.2 means the next firing comes no earlier than 2.2.
                     item.lastTime = nowTime;
+                    // With keepPace the same check leaves 0.2 here, so the next firing is due at
+                    // 2.0. Whole missed intervals are dropped, so a stall causes no burst.
+                    if (item.keepPace && item.interval > 0)
+                        item.lateTime = waitedTime % item.interval;
                     item.OnTimer(deltaTime);
                     //次数计算
                     if (item.count > 0)
@@ -142,8 +156,23 @@
         item.elapsed = cb;
         
         item.isRemoved = false;
+        item.keepPace = false;
+        item.lateTime = 0;
 
         InnerAddTimer(timerName, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Like AddCountTimer, but late firings do not push back the following ones. Two calls can
+    /// therefore be closer together than the interval.
+    /// </summary>
+    public static bool AddSteadyTimer(string timerName, OnTimer cb, float interval, int count = -1)
+    {
+        if (!AddCountTimer(timerName, cb, interval, count))
+            return false;
+
+        InnerFindTimer(timerName).keepPace = true;
         return true;
     }
 
